HaxInput derives one-frame press and release state only for actions that already exist in TABGInput.PlayerActions. Any feature that wants its own hotkey has no way to get the same edge behaviour: it has to add a raw action to the game's action set plus another block here, or poll keys itself and track the previous frame. The nested Button class looks meant for this, but nothing ever fills it in. Other code should be able to ask HaxInput for any Unity key and get held, pressed-this-frame and released-this-frame flags that follow the same rules as the built-in actions.

HaxInput does one job each frame. For every action it clears WasPressed and WasReleased. It compares the raw m_ held state against the derived IsPressed, which still holds last frame's value. It raises at most one edge flag, and then copies the raw held state across. The comment before Interact says it outright: a new action needs a raw m_ action on TABGInput.PlayerActions plus another block of the same shape. So the edge logic only covers inputs that the game's action set already knows about. Anything a mod feature wants to bind to a spare key falls outside it.

At the bottom of the class sits Button, with isHolding and wasPressed. Its summary calls it a pair of held and pressed flags separate from the action objects. The action blocks above it only ever write to m_PlayerActions members, so nothing here ever changes a Button's fields. Anyone who makes one gets false and false forever. It has no released flag and no way to say which key it stands for. The obvious use for it is as the carrier for keys that have no action, so I want to give it what it is missing rather than invent a second type.

I could extend PlayerActions with more m_ actions, but that type lives elsewhere and belongs to the game's input layer. Every new hotkey would also mean another copy of the eleven-line block. The other route the code suggests is to have callers poll the key themselves. That just moves the previous-state bookkeeping into every caller, and it is exactly what this component exists to centralise. Keeping a table of Buttons inside HaxInput, keyed by UnityEngine's KeyCode and refreshed in Update, reuses the existing per-frame hook. It needs only one new import, System.Collections.Generic, for the Dictionary.

Button gains a key field, so each instance knows what to read, and a wasReleased field to match the actions' WasReleased. It also gains a small Tick method that takes this frame's raw held state. Tick runs the same three steps as the action blocks: clear both edges, raise wasPressed when held and not isHolding, else raise wasReleased when not held and isHolding, then copy held into isHolding. Putting this on Button keeps the rule in one place for every bound key. The else-if keeps the same guarantee the Fire comment describes: the two edge flags are never both true on one frame. isHolding and wasPressed keep their names and meaning, and the parameterless constructor stays, so any code that already creates or reads a Button still compiles.

HaxInput holds a private Dictionary<KeyCode, Button>. GetButton(KeyCode) looks the key up and creates and stores a Button on first use. Repeated calls return the same instance, so a caller can fetch it once and keep it. Keying by KeyCode means two features asking for the same key share one Button. That matches how the built-in actions work, since there is only one Fire for everyone.

Update gets a final loop after the Inventory block. For each stored Button it calls Tick with Input.GetKey(button.key). Running it after the action blocks changes nothing about the actions' own order or values. The comment on Inventory says code that reads flags before this Update sees last frame's values. That now applies to the custom buttons too, and I reword the comment so it no longer implies Inventory is the last thing refreshed.

Take F bound while up. Raw held on frames 1 to 3 and up on frame 4 gives wasPressed true on frame 1 only, isHolding true on frames 1 to 3, and wasReleased true on frame 4. That is the same trace the Fire comment gives for actions. Under the present lines, a Button someone creates for F reports isHolding false and wasPressed false on every one of those frames.

Binding while the key is already down is the first edge case. If isHolding starts false, the next Tick raises wasPressed for a hold the caller never saw begin, and a toggle hotkey would flip the moment it is registered. So GetButton seeds isHolding with Input.GetKey(key). This matches the rule the Jump comment states for actions: if the derived state already reads held when the raw key is first seen held, no press is raised. The cost is narrow. If a key goes down on the very frame it is first bound, and the bind happens before HaxInput's Update, that press is not reported. I accept that over a spurious press, and I say so in the GetButton summary.

Disabling the component is the second edge case. Update stops, so a Button whose last Tick raised wasPressed would keep reporting that press for as long as HaxInput is off. Polling code would keep re-triggering. An OnDisable handler clears both edge flags on every stored Button and leaves isHolding alone. After re-enabling, a key still held therefore raises no new press, and a key let go meanwhile gives one release frame. I keep OnDisable to the custom buttons. The action objects are shared through TABGInput.PlayerActions.Instance, and resetting them belongs to whoever owns that set.

Removal is the third. RemoveButton(KeyCode) drops the key from the table so it stops being read each frame. It returns false when nothing was bound. Before removing, it clears the Button's edge flags, so a caller still holding the reference does not see a press stuck on forever. It leaves isHolding as last seen; the summary says a removed Button keeps its last held state.

The foreach in Update iterates the dictionary's values while Tick only writes fields on each Button, so the collection is not modified during iteration. GetButton or RemoveButton called from another script's Update run before or after HaxInput's, never in the middle of its loop, so the loop is safe as long as callers stay on the main thread, which Unity input already requires. Buttons belong to the HaxInput they were requested from. Since Instance is overwritten by the last one to start, callers should go through HaxInput.Instance, and the header comment now says keys outside the action set are read through it.

I update the comment before Interact so it points to this route for keys that have no action, instead of only saying a new action needs another block. The header gains a short paragraph on the same point. Everything else in Update, every action block and Start, stays as it is.

A test should pin down four things. First, the frame trace for a key bound while up: one wasPressed frame, held frames, one wasReleased frame. Second, that GetButton on a held key raises no press on the next Tick. Third, that a disable and re-enable with the key held yields no new press. Fourth, that after RemoveButton a Button whose last Tick raised wasPressed reads wasPressed false and is no longer updated. It should also check that two GetButton calls with the same KeyCode return the same instance, and that Tick never leaves wasPressed and wasReleased both true.

@@ -5,7 +5,12 @@
  * Every action goes through the same three steps in the same order. Start must run before Update,
  * because it caches the shared TABGInput.PlayerActions instance and publishes this component as
  * Instance.
+ *
+ * Keys that have no action in TABGInput.PlayerActions can be read through
+ * HaxInput.Instance.GetButton(KeyCode). Each returned Button is refreshed at the end of Update with
+ * the same clear, detect and copy steps, reading the key through Input instead of a raw m_ action.
  */
+using System.Collections.Generic;
 using Landfall.Network;
 using TABGPhoton.Common;
 using UnityEngine;
@@ -23,10 +28,62 @@
 	/// </summary>
 	TABGInput.PlayerActions m_PlayerActions;
 	
+	/// <summary>
+	/// Buttons for keys outside the action set, keyed by the key that drives them. Every entry is
+	/// refreshed once per frame at the end of Update.
+	/// </summary>
+	readonly Dictionary<KeyCode, Button> m_Buttons = new Dictionary<KeyCode, Button>();
+	
 	void Start()
 	{
 		m_PlayerActions = TABGInput.PlayerActions.Instance;
 		Instance = this;
+	}
+
+	void OnDisable()
+	{
+		// Update stops while disabled, so an edge raised on the last frame would otherwise be
+		// reported for as long as the component stays off. Held state is kept, so a key still
+		// held after re-enabling raises no new press.
+		foreach(Button button in m_Buttons.Values)
+		{
+			button.wasPressed = false;
+			button.wasReleased = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the Button driven by key, creating it on first use. Repeated calls with the same key
+	/// return the same Button, so callers may cache it. A new Button starts from the key's current
+	/// held state, so a hold already in place when it is bound raises no wasPressed.
+	/// </summary>
+	public Button GetButton(KeyCode key)
+	{
+		Button button;
+		if(!m_Buttons.TryGetValue(key, out button))
+		{
+			button = new Button();
+			button.key = key;
+			button.isHolding = Input.GetKey(key);
+			m_Buttons.Add(key, button);
+		}
+		return button;
+	}
+
+	/// <summary>
+	/// Stops refreshing the Button driven by key and clears its edge flags; its last held state is
+	/// kept. Returns false if no Button was bound to key.
+	/// </summary>
+	public bool RemoveButton(KeyCode key)
+	{
+		Button button;
+		if(!m_Buttons.TryGetValue(key, out button))
+		{
+			return false;
+		}
+		button.wasPressed = false;
+		button.wasReleased = false;
+		return m_Buttons.Remove(key);
 	}
 
 	void Update()
@@ -141,7 +198,8 @@
 		}
 		m_PlayerActions.Gangsta.IsPressed = m_PlayerActions.m_Gangsta.IsPressed;
 		// Interact and the blocks after it repeat the same steps; a new action needs a raw m_
-		// action plus one more block of this shape.
+		// action plus one more block of this shape. A key with no action at all can be read
+		// through GetButton instead.
 		m_PlayerActions.Interact.WasPressed = false;
 		m_PlayerActions.Interact.WasReleased = false;
 		if(m_PlayerActions.m_Interact.IsPressed && !m_PlayerActions.Interact.IsPressed)
@@ -254,8 +312,8 @@
 			m_PlayerActions.ToggleDualWield.WasReleased = true;
 		}
 		m_PlayerActions.ToggleDualWield.IsPressed = m_PlayerActions.m_ToggleDualWield.IsPressed;
-		// Inventory is the last action updated; code that reads these flags before this Update
-		// runs in a frame sees last frame's values.
+		// Inventory is the last action updated, and the custom buttons follow it; code that reads
+		// any of these flags before this Update runs in a frame sees last frame's values.
 		m_PlayerActions.Inventory.WasPressed = false;
 		m_PlayerActions.Inventory.WasReleased = false;
 		if(m_PlayerActions.m_Inventory.IsPressed && !m_PlayerActions.Inventory.IsPressed)
@@ -267,15 +325,46 @@
 			m_PlayerActions.Inventory.WasReleased = true;
 		}
 		m_PlayerActions.Inventory.IsPressed = m_PlayerActions.m_Inventory.IsPressed;
-	}
-
-
-	/// <summary>
-	/// Nested pair of held and pressed flags, separate from the action objects updated above.
+		// Custom buttons go through the same clear, detect and copy steps, with the key read
+		// through Input in place of a raw m_ action.
+		foreach(Button button in m_Buttons.Values)
+		{
+			button.Tick(Input.GetKey(button.key));
+		}
+	}
+
+
+	/// <summary>
+	/// Held, pressed and released flags for one key, separate from the action objects updated
+	/// above. Buttons obtained from GetButton are refreshed by HaxInput each frame.
 	/// </summary>
 	public class Button
 	{
+		/// <summary>
+		/// Key read each frame when this Button is refreshed by HaxInput.
+		/// </summary>
+		public KeyCode key;
 		public bool isHolding;
 		public bool wasPressed;
+		public bool wasReleased;
+
+		/// <summary>
+		/// Applies one frame of raw held state: both edges are cleared, at most one is raised
+		/// against last frame's isHolding, and held is then copied into isHolding.
+		/// </summary>
+		public void Tick(bool held)
+		{
+			wasPressed = false;
+			wasReleased = false;
+			if(held && !isHolding)
+			{
+				wasPressed = true;
+			}
+			else if(!held && isHolding)
+			{
+				wasReleased = true;
+			}
+			isHolding = held;
+		}
 	}
 }
